The two sequence tests, one for afSigGen and one for afSigSourceNET, each spell out the same checks by hand: playing on address 0, then on address 1, then stopped. The afSigGen copy is further tangled up with variables passed by ref and reused between reads. Anyone who changes what playing to the end means has to do it twice and keep the two in step. State that progression once and have both tests use it, with every present check, sleep time and guard against a read that writes nothing still in force.

Both sequence tests finish in the same way. Just after TriggerNow they expect the play to be active on address 0, they sleep until the second address should be playing and expect address 1, then they sleep past the end and expect the play to have stopped. Only the sleeps and the way each wrapper reports its state differ. That progression is really one rule about a two-address sequence played once, and today it is written out in two places.

The afSigGen copy is the harder one to read. IsActive_Get and CurrentAddress_Get hand values back through ref arguments, so the test declares active and address, fills them, asserts on them, and later fills the same variables again. A reader has to track what each variable held before each call to know whether an assertion proves anything. The afSigSourceNET copy reads plain properties and has none of that noise, which hides the fact that the two check the same thing.

I want one method, AssertPlaysToItsEnd, to hold the order of checks and sleeps. It takes two functions, one for the active state and one for the current address, plus the two sleep lengths. Functions are needed rather than values, because each state has to be read again after a sleep; passing an int would freeze the reading taken before the play had moved on.

The active state travels as an int, 1 or 0, and not as a bool. IsActive_Get fills an int, and the present test compares it exactly with 1 and then with 0. Turning it into a bool with a comparison to 1 would make every other value look like stopped, and the last check would become weaker. The afSigSourceNET side converts its bool to 1 or 0 at the call, which loses nothing there.

The ref reads move into two small private methods, ReadActive and ReadCurrentAddress, each starting from a value that no check expects. For the address I keep 9, as now. For the active flag I start at -1 and not at the present 0, and this matters. A variable that is fresh for every read and starts at 0 would satisfy the final check even if IsActive_Get wrote nothing. Today that case is caught only because the variable still holds the 1 from the first read.

Take the afSigGen run, with its sleeps of 600 and 400. Under the present lines the first reads give active 1 and address 0, the read after 600 ms gives address 1, and the read after 400 ms more gives active 0. Under the new lines the same four values are compared with the same four expectations at the same points. If the final IsActive_Get wrote nothing, active would stay at 1 today and the check for 0 would fail; with the new reader the value is -1 and the check fails as well.

For afSigSourceNET the sleeps are 450 and 300. Today the test asserts that IsActive is true and CurrentAddress is 0, then that the address is 1, then that IsActive is false. Afterwards, true arrives as 1 and false as 0, and the same progression holds. A sequence still playing at 750 ms fails Assert.False now and would fail the comparison of 0 with 1 then, so only the wording of the failure differs.

There is one small shift in order. The afSigGen test now reads both values before asserting on either, whereas the shared method asserts on the active state before it reads the address. On a passing run this changes nothing that the test depends on, since the first address plays for 0.4 s and both reads come right after the trigger. A failing assertion still leaves the test before the instrument is closed, as it does at present.

I considered sharing the sequence setup too, but the two wrappers are driven quite differently there: one through setter methods, the other through properties and a file id. A common layer over that would be longer than what it replaces and would hide the calls these tests exist to exercise. I also leave the sleep lengths with the callers, next to the comments that derive them from the sample counts, because they depend on the waveforms each test chooses.

AssertPlaysToItsEnd has to be internal so that the second test class can call it, while the two readers can stay private because only the afSigGen test needs them. Waveform keeps its signature and body, which matters because the engine, window and AllTests tests call it with a sample count and a rate. No new test is called for: the two existing ones exercise the shared method completely, and what they must go on pinning down is the four expectations and the exact sleeps. The opening comment gains a mention of the shared checks.

@@ -3,7 +3,7 @@
  * manual settings and a two-address arb sequence played once. Waveform writes a header-only .aiq
  * whose SampleRate and Samples set the play time, and the sleeps are timed against those lengths;
  * the engine and window tests reuse it. The tests check status codes of 0 and values read back
- * through ref arguments.
+ * through ref arguments. AssertPlaysToItsEnd follows a triggered sequence for both wrappers.
  */
 using System;
 using System.IO;
@@ -23,6 +23,35 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".aiq");
             File.WriteAllText(file, "SampleRate=" + sampleRate + "\r\nSamples=" + samples + "\r\n");
             return file;
+        }
+
+        /// <summary>Follows a two-address sequence, just triggered, through both addresses until it stops.</summary>
+        internal static void AssertPlaysToItsEnd(Func<int> active, Func<int> currentAddress, int msToSecondAddress, int msToEnd)
+        {
+            // active gives 1 during the play and 0 after it. The second sleep starts where the
+            // first one ends.
+            Assert.Equal(1, active());
+            Assert.Equal(0, currentAddress());
+            Thread.Sleep(msToSecondAddress);
+            Assert.Equal(1, currentAddress());
+            Thread.Sleep(msToEnd);
+            Assert.Equal(0, active());
+        }
+
+        // The two readers start from values that no check expects, -1 and 9, so the assertions only
+        // pass if the reads really wrote their values.
+        private static int ReadActive(afSigGen sigGen)
+        {
+            int active = -1;
+            sigGen.ArbSeq.IsActive_Get(ref active);
+            return active;
+        }
+
+        private static int ReadCurrentAddress(afSigGen sigGen)
+        {
+            ushort address = 9;
+            sigGen.ArbSeq.CurrentAddress_Get(ref address);
+            return address;
         }
 
         [Fact]
@@ -51,22 +80,9 @@
             sigGen.ArbSeq.TriggerArm();
             sigGen.ArbSeq.TriggerNow();
 
-            int active = 0;
-            // address starts at 9 and active at 0, so the assertions only pass if the reads really
-            // wrote their values.
-            ushort address = 9;
-            sigGen.ArbSeq.IsActive_Get(ref active);
-            sigGen.ArbSeq.CurrentAddress_Get(ref address);
-            Assert.Equal(1, active);
-            Assert.Equal(0, address);
             // After 600 ms the play is past the first 0.4 s and on address 1. 400 ms later, at 1.0
             // s, the 0.8 s sequence has ended.
-            Thread.Sleep(600);
-            sigGen.ArbSeq.CurrentAddress_Get(ref address);
-            Assert.Equal(1, address);
-            Thread.Sleep(400);
-            sigGen.ArbSeq.IsActive_Get(ref active);
-            Assert.Equal(0, active);
+            AssertPlaysToItsEnd(() => ReadActive(sigGen), () => ReadCurrentAddress(sigGen), 600, 400);
             Assert.Equal(0, sigGen.CloseInstrument());
             sigGen.Dispose();
         }
@@ -118,14 +134,9 @@
             sigSource.ArbSeq.Arm();
             sigSource.ArbSeq.TriggerNow();
 
-            Assert.True(sigSource.ArbSeq.IsActive);
-            Assert.Equal(0, sigSource.ArbSeq.CurrentAddress);
             // Each address plays 300,000 samples at 1 MHz, or 0.3 s. At 450 ms the second address
             // is playing, and at 750 ms the 0.6 s sequence is over.
-            Thread.Sleep(450);
-            Assert.Equal(1, sigSource.ArbSeq.CurrentAddress);
-            Thread.Sleep(300);
-            Assert.False(sigSource.ArbSeq.IsActive);
+            GeneratorTests.AssertPlaysToItsEnd(() => sigSource.ArbSeq.IsActive ? 1 : 0, () => sigSource.ArbSeq.CurrentAddress, 450, 300);
             sigSource.CloseAssembly();
         }
 
